The entry list built from a bare testing paper tells a reviewer the question number, answer state and flag. It says nothing about where the question comes from. The item SID, item code, sub-item number, section, section number and PIG number all stay at their defaults, although the list built from marking results fills them. Let a caller who also has the template papers get those fields in the bare-paper list, with the same meaning as in the marked list, so an unmarked paper can be traced back to the item bank. Callers who supply no template papers must get exactly what they get today.

There are two builders here, and they disagree on how much they say about a question. MakeEntries writes the item SID, code and sub-item number onto each entry, then the section, its index and the PIG sequence. MakeEntriesWithTRPaper writes the SN mapping and sort value, a zero score and error code, and the answer state, flag and section sheet. Its own summary admits the rest: item fields and section are left at their defaults. For a review screen this means an unmarked paper can be listed, but no row can be traced to the item it was drawn from.

The cause is a plain omission, and only half of it can be put right from the data at hand. The item is the loop variable, so its SID, Code and sub-item number are within reach. The section placement is different. The summary of MakeEntries says placement comes from the template paper, looked up by item SID, while items, marks, pages and section sheets come from the applied paper. MakeEntriesWithTRPaper receives one paper source only, so it has no template to ask.

I could read the placement from the paper it already has, since trPaper.PaperStruct is used a few lines up for the section structs. I decide against that. The marked list deliberately goes to the template for this, probably because the applied paper can be arranged differently from the template. If the two lists took placement from different papers, the same question could show two section numbers, which is worse than showing none. So the caller has to hand over the template source.

I add it as a last optional parameter, trPaperSource_template, defaulting to null and named as in MakeEntries. The existing optional parameter for a custom section-sheet list keeps its position, so a call that passes five or six arguments compiles and binds as before. The tests call this builder with "p1" and an in-memory paper source, and that call stays valid. Code compiled against the old signature needs a rebuild, which is the usual price of an optional parameter.

The item fields could be filled for everyone, since they need no template. I tie them to the template source as well. A screen that lists an unmarked paper today receives no item code, and I do not know whether every such screen should start carrying item bank codes. One condition for all six fields is also easier to explain: supply the template papers and the row is complete, leave them out and the result is the one callers already have.

To keep the two lists meaning the same thing, I do not want a second copy of the assignments. I move the six lines from MakeEntries into two private instance methods, FillQBItemInfo and FillSectionPlace, and both builders call them. The moved lines keep their content: a null section struct still gives a null section, otherwise a BasicInfo is made from its SID and name, and the two numbers are copied as they arrive. MakeEntries should therefore produce the same entries as now.

FillQBItemInfo takes the Interaction object and reads its SID, because that is how MakeEntries already asks for the sub-item number. In the bare-paper loop only the interaction SID is in hand, so I fetch the object from the item with GetInteractionByInteractionSID. Item, Interaction and SectionStruct are probably all covered by the usings the class already has, so I expect no new import.

The template paper is fetched once, before the item loop, with the same trPaperSID as the paper itself. The place is then looked up once per item rather than once per interaction, because every interaction of an item sits in the same section. The three locals start as null, 0 and 0 and are written to entries only under the template condition, so those zeros never reach a caller who gave no template. That matters because a 0 would look like a real number, whereas the default marks the field as not set.

Take paper "p1" with one item of code "Q100" and two interactions, where the template places the item in a section named "Listening" with index 2 and PIG sequence 1. Today both entries come back with the item fields and the section at their defaults, whatever the caller has available. With the template source supplied, both entries carry "Q100" and the item's SID, the section "Listening", 2 and 1, and each gets its own sub-item number. With the template source left out, both entries are the same as today.

Some edge cases need a decision. If a template source is given but holds no paper for the SID, a Debug.Assert fires, and a release build then fails at the lookup. I prefer that to quietly returning blank rows, because the caller has asked for the placement. If the template paper exists but does not contain the item, I pass on whatever GetItemPlaceByItem reports, as the marked list does. What it reports in that case still has to be checked, but the two lists will at least agree.

The marking side must not move. The score and error code stay 0, the union code stays shared, and the marked flag is not touched, so the score and status texts remain blank as the comment there promises. The sort keys are not among the six fields, so order should not depend on the new argument either. GetStatResult adds up CBT_MK_Score, and a zero per entry keeps that total unaffected.

A test should build the same paper twice. Without the template source it should pin all six fields at their defaults; with a template whose section differs from the applied paper's, it should expect the template's section and numbers, which proves the right paper is consulted. An item with two interactions should show two sub-item numbers under one item code. A MakeEntries case that checks the same six fields would guard the shared methods. The summary and the header comment also need rewording, since the claim that item fields and section stay at their defaults becomes conditional.

@@ -4,7 +4,8 @@
  * marking units, items, marking standards and the interactions each standard captures. For each
  * one it pulls the response, flag, score and section placement, and it renders the answer and the
  * marking standard as text through the nested formatters. MakeEntriesWithTRPaper walks every
- * interaction of every item on one paper but leaves the marking data unset. Both builders sort
+ * interaction of every item on one paper but leaves the marking data unset. It fills the item
+ * fields and section placement only when it is also given the template papers. Both builders sort
  * their result by section-sheet order and then by question sort value. The text getters turn each
  * entry's fields into display strings, and GetSTProperties gathers them into labelled pairs.
  */
@@ -542,6 +543,28 @@
 		}
 
 		/// <summary>
+		/// Writes the item bank fields. The sub-item number is the one the item gives to this
+		/// interaction, so entries of one item share SID and code but can differ in that number.
+		/// </summary>
+		private void FillQBItemInfo(Item qbItem, Interaction interaction)
+		{
+			this.QB_ItemSID = qbItem.SID;
+			this.QB_ItemCode = qbItem.Code;
+			this.QB_SubItemSeq = qbItem.GetSubItemSeqByInteractionSID(interaction.SID);
+		}
+
+		/// <summary>
+		/// Writes the section placement found in the template paper. A null section struct leaves
+		/// the section null, while the two numbers are stored as given.
+		/// </summary>
+		private void FillSectionPlace(SectionStruct sectionStruct, int indexOfSection, int pigSeq)
+		{
+			this.CBT_TR_Section = sectionStruct == null ? null : new BasicInfo(sectionStruct.GetSID(), sectionStruct.GetName());
+			this.CBT_TR_SectionSeq = indexOfSection;
+			this.CBT_TR_PIGSeq = pigSeq;
+		}
+
+		/// <summary>
 		/// Produces one entry for each interaction captured by each marking standard of each marked
 		/// item, in every paper result of the candidate. Items, marks, pages and section sheets
 		/// come from the applied paper. Section placement comes from the template paper, looked up
@@ -668,17 +691,13 @@
 
 								#region QB试题信息
 
-								entry.QB_ItemSID = qbItem.SID;
-								entry.QB_ItemCode = qbItem.Code;
-								entry.QB_SubItemSeq = qbItem.GetSubItemSeqByInteractionSID(interaction.SID);
+								entry.FillQBItemInfo(qbItem, interaction);
 
 								#endregion
 
 								#region 标准结构
 
-								entry.CBT_TR_Section = sectionStruct == null ? null : new BasicInfo(sectionStruct.GetSID(), sectionStruct.GetName());
-								entry.CBT_TR_SectionSeq = indexOfSection;
-								entry.CBT_TR_PIGSeq = pigSeq;
+								entry.FillSectionPlace(sectionStruct, indexOfSection, pigSeq);
 
 								#endregion
 
@@ -723,7 +742,10 @@
 		/// <summary>
 		/// Builds entries for every interaction of every item on one paper, without marking data.
 		/// Answer state, flag and section sheet are filled. The marked flag stays false, and answer
-		/// contents, item fields, section and standard text are left at their defaults.
+		/// contents and standard text are left at their defaults. Item fields and section placement
+		/// are filled only when trPaperSource_template is given. The placement then comes from the
+		/// template paper with the same SID, as in MakeEntries. Without it, these fields keep their
+		/// defaults too.
 		/// </summary>
 		public static NCRESTCandidateSNStatEntryList MakeEntriesWithTRPaper(
 			string trPaperSID,
@@ -731,7 +753,8 @@
 			ITRPageResponseSource trPageResponseSource,
 			IPageFlagEntryCollection pageFlagEntryCollection,
 			ICBTPaperElementQuery paperElementQuery,
-			UISectionSheetList uiSectionSheets_custom = null)
+			UISectionSheetList uiSectionSheets_custom = null,
+			ITRPaperSource trPaperSource_template = null)
 		{
 			var entries = new NCRESTCandidateSNStatEntryList();
 			var unionCode = 0;
@@ -745,8 +768,21 @@
 			var sectionStructs = trPaper.PaperStruct.GetAllSectionStructs();
 			var sectionPageRelation = trPaper.PaperRelation.SectionPageRelation;
 
+			// The template paper is optional and serves only the section placement lookup.
+			var trPaper_template = trPaperSource_template != null ? trPaperSource_template.GetTRPaperBySID(trPaperSID) : null;
+			Debug.Assert(trPaperSource_template == null || trPaper_template != null);
+
 			foreach (var qbItem in trPaper.GetItems().EnumItems())
 			{
+				// All interactions of an item share its place, so it is looked up once per item.
+				SectionStruct sectionStruct = null;
+				int indexOfSection = 0;
+				int pigSeq = 0;
+				if (trPaperSource_template != null)
+				{
+					trPaper_template.PaperStruct.GetItemPlaceByItem(qbItem.SID, out sectionStruct, out indexOfSection, out pigSeq);
+				}
+
 				var interactionSIDs = qbItem.GetInteractionSIDs();
 				foreach (var interactionSID in interactionSIDs)
 				{
@@ -756,6 +792,18 @@
 					var entry = new NCRESTCandidateSNStatEntry();
 					entry.CBT_TR_SNMapping = snMapping;
 					entry.CBT_TR_SNSortValue = snMapping.SortSeq;
+
+					#region QB试题信息及标准结构
+
+					// Without a template source these fields stay "not set", so the zeros above
+					// are never taken for a real placement.
+					if (trPaperSource_template != null)
+					{
+						entry.FillQBItemInfo(qbItem, qbItem.GetInteractionByInteractionSID(interactionSID));
+						entry.FillSectionPlace(sectionStruct, indexOfSection, pigSeq);
+					}
+
+					#endregion
 
 					// Score 0, with the marked flag left false, keeps the score and status texts
 					// blank. unionCode is never incremented here, so all entries share 0.
